The service job tests spell out how to reach the game server stand-in more than once. The server's base address and the blocking wait for its reply appear both where a settings file is fetched and where an order is marked paid, and the data file's path is built twice in one line. Each should be stated once, so that a future change cannot miss a copy. What the tests request, save and check must stay the same.

Two places in this class talk to the server over HTTP. DownloadedBefore builds a full URL from the loopback address, the port and a settings path, then passes the result of GetStringAsync, read through .Result, to FileUtility.SaveFile. The checkout test builds its own URL from the same address and port, with the debug path behind it, and reads .Result the same way. ServerData has a smaller copy of the same problem: it combines ServerFolder with GameServer.json once for File.Exists and again for File.ReadAllText, on one long line. Nothing is broken, but the knowledge of where the server is and how it is asked is scattered, and a change to one copy can leave the other behind.

I put the request into one private static method, ServerAnswer, which takes the port and the path and returns the body. Both callers then say only what they ask for. Sharing just the address as a constant would leave the port concatenation and the blocking read duplicated, so the method is the better cut. Making the calls asynchronous would change the shape of the tests for no gain here, since both callers want the answer before they go on. For ServerData a local variable is enough; the path is needed only inside that getter, so a separate member would be excess.

The requests have to come out identical. With port 8123 and a player id of 42, the checkout test today asks port 8123 for /debug/SetPaid?player_id=42&product_id=pooks.crystal.pack1; afterwards it passes that same path to ServerAnswer, which puts the same address and port in front. For FILES.Segment, DownloadedBefore still asks for /RequestConfigPath/ci/none/ followed by whatever GetFileName returns, and still saves the text as Segment.dat. The path has to begin with a slash, because the method puts nothing between it and the port, so I state that in its comment.

Failures should look the same too. A refused connection or an error status still surfaces through .Result as an AggregateException, because I keep the blocking read and add no handling. In ServerData, a file that does not exist yet still gives an empty string, so a check for "push" is simply false and polling can go on. A file that appears between the existence check and the return is missed for that one read, exactly as now; I leave that alone because the next poll sees it.

The comment about .Result has to move with the call, since DownloadedBefore no longer contains it, while the remark on the .dat naming stays beside SaveFile. No new test is needed, because the tests are themselves the users of these helpers. The checkout test pins the debug request through its "paid" check and the 500-crystal item that follows, and every assertion stays as it is.

@@ -40,20 +40,31 @@
         NewAccountCheck();
     }
 
+    // What the game server on the port answers to a request for the path, which begins with a slash.
+    private static string ServerAnswer(int iPort, string sPath)
+    {
+        // .Result blocks until the server answers.
+        return s_pHttp.GetStringAsync("http://127.0.0.1:" + iPort + sPath).Result;
+    }
+
     // The settings file as the server serves it, kept where the game keeps its download: what an earlier run left.
     private static void DownloadedBefore(int iPort, GameDataDownloader.FILES eFile)
     {
-        string sUrl = "http://127.0.0.1:" + iPort + "/RequestConfigPath/ci/none/" + GameDataDownloader.GetFileName(eFile);
+        string sSettings = ServerAnswer(iPort, "/RequestConfigPath/ci/none/" + GameDataDownloader.GetFileName(eFile));
         // The file is saved under the enum name plus ".dat", e.g. Segment.dat, the same naming as
-        // the GameDefs.dat the download test finds; .Result blocks until the server answers.
-        FileUtility.SaveFile(eFile + ".dat", s_pHttp.GetStringAsync(sUrl).Result);
+        // the GameDefs.dat the download test finds.
+        FileUtility.SaveFile(eFile + ".dat", sSettings);
     }
 
     private string ServerData
     {
         // While the server has not written its file this returns an empty string, so a Contains
         // check inside Until simply fails and polling goes on.
-        get { return File.Exists(Path.Combine(ServerFolder, "GameServer.json")) ? File.ReadAllText(Path.Combine(ServerFolder, "GameServer.json")) : string.Empty; }
+        get
+        {
+            string sFile = Path.Combine(ServerFolder, "GameServer.json");
+            return File.Exists(sFile) ? File.ReadAllText(sFile) : string.Empty;
+        }
     }
 
     [Fact]
@@ -103,7 +114,7 @@
 
         // The server's debug endpoint marks the order paid; only then does its data hold the
         // 500-crystal item.
-        string sPaid = s_pHttp.GetStringAsync("http://127.0.0.1:" + iPort + "/debug/SetPaid?player_id=" + pPlayer.GetId() + "&product_id=pooks.crystal.pack1").Result;
+        string sPaid = ServerAnswer(iPort, "/debug/SetPaid?player_id=" + pPlayer.GetId() + "&product_id=pooks.crystal.pack1");
         Assert.Contains("paid", sPaid);
         Assert.Contains("\"item_name\":\"crystal.pack1\",\"item_type\":\"pooks_crystal\",\"origin\":0,\"quantity\":500", ServerData);
         AssertNoExceptions();
